Every pickup model is sized to the same display length of 1. A caller of `CreatePrefab` supplies only a source object and a name, so a long thin item cannot be shown larger, nor a bulky one smaller. Let a caller optionally ask for a different display length, both above and below 1. Where a model's own shape does not allow the requested length, it should come as close as it can without its bounds cutting into the mesh. Reject lengths that are not positive finite numbers, and log the requested target. Existing calls must keep their current sizing.

The size at which a pickup is shown is decided by the bounds written onto the combined mesh. `DisplayLength` states the relation: the longest oriented side divided by the cube root of the bounds volume. Whatever displays pickups probably normalises by that volume, so widening the bounds makes a model look smaller and tightening them makes it look larger. Today `CreatePrefab` calls `MinimumSpan` with a fixed `1f`, which returns the longest side, and every axis is widened to that. The result is always a cube and always a display length of 1, and the log line prints a fixed `1f` as its target.

The formula underneath is already more general than its one use. `MinimumSpan` divides the longest side by the reference length to the power 1.5. If the two shorter axes are both widened to that span, the volume becomes the longest side cubed over the reference cubed, and the display length equals the reference. So a length above 1 is within reach for a thin model, and what is missing is a way for the caller to ask for it.

Simply forwarding a caller's value to `MinimumSpan` is not enough, for two reasons. It clamps the reference with `Math.Max(1f, referenceLength)`, so a request of 0.5 would silently behave like 1. It also assumes both shorter axes end up at the span, which fails for a flat model whose middle side is already wider. I prefer to leave `MinimumSpan` as it is, since its comment documents that clamp and other code may rely on it, and to put a `TargetSpan` rule beside it that handles the remaining cases and uses it for the thin one.

At or below 1 the answer is a cube with side longest divided by target. Above 1, if the span from `MinimumSpan` is at least the middle side, it is correct. Otherwise only the shortest axis is left to widen, and its span is the wanted volume divided by the product of the other two sides. Both cases are closed forms, so no search is needed.

Take a size of (2, 0.5, 1). Today the bounds are (2, 2, 2) and the display length is 1, whatever the item would prefer. With a target of 1.5 the span is about 1.089, the bounds become (2, 1.089, 1.089), the volume is about 2.370 and the display length is 1.5. With a target of 0.5 the span is 4, the bounds are (4, 4, 4) and the length is 0.5. For a plate of (2, 2, 0.1) at 1.5, `MinimumSpan` alone would give bounds of (2, 2, 1.089) and a length of only about 1.22. Widening just the thin axis to about 0.593 gives the full 1.5.

Some requests cannot be met. A solid cube of side 2 asked for 1.5 gets a span of about 0.593, but the existing `Mathf.Max` on each axis keeps the bounds at (2, 2, 2), so it stays at 1. I want to keep that floor: bounds smaller than the mesh would risk the renderer being culled while part of it is still on screen. The log already prints the achieved length next to the target, so once the target is the requested value a shortfall shows up there.

Zero, negative, NaN and infinite lengths have no sensible span, so they should fail at the top of `CreatePrefab`, before any mesh is built, with the item name in the message as the existing exception does. The parameter is optional and defaults to `1f`. The item models that call this pass only an object and a name, so they still compile, and at 1 `TargetSpan` returns the longest side exactly as before.

The rule is pure arithmetic, so a test can cover it without building a mesh. It should pin the thin, flat and below-1 cases by feeding the widened sides back into `DisplayLength` and expecting the target. It should also check that the cube stays at 1, and that a target of 1 equals `MinimumSpan` with a reference of 1. The comments that promise cubic bounds and two formulas need rewording, because bounds are cubic only at or below 1, or when the model itself is a cube.

@@ -1,7 +1,7 @@
 /*
- * Merges every mesh under a source object into one centred, cubic-bounded pickup mesh with one
- * submesh per distinct material. It then wraps that mesh in a cloned prefab. The rules class holds
- * the two length formulas the sizing uses.
+ * Merges every mesh under a source object into one centred pickup mesh with one submesh per
+ * distinct material, and sets its bounds so the model is shown at a chosen length. It then wraps
+ * that mesh in a cloned prefab. The rules class holds the length formulas the sizing uses.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +10,13 @@
 
 namespace HurricaneDifficulty {
     internal static class ItemPickupModelSizing {
-        internal static GameObject CreatePrefab(GameObject source, string name) {
+        // targetLength is the display length of the model's longest side. Lengths above 1 are only
+        // reached by models that are thin or flat enough, because the bounds never shrink below
+        // the mesh itself.
+        internal static GameObject CreatePrefab(GameObject source, string name, float targetLength = 1f) {
+            // The negated comparison also catches NaN.
+            if (!(targetLength > 0f) || float.IsInfinity(targetLength))
+                throw new ArgumentOutOfRangeException(nameof(targetLength), name + ": the target length must be a positive finite number.");
             var materials = new List<Material>();
             var groups = new List<List<CombineInstance>>();
             // Inactive children are included. Filters without both a renderer and a mesh are
@@ -61,9 +67,10 @@
             combined.vertices = vertices;
             combined.RecalculateBounds();
             Vector3 orientedBounds = combined.bounds.size;
-            // With a reference length of 1 the divisor is 1, so this is the longest side. Every
-            // bounds axis is widened to it: a size of (2, 0.5, 1) gets bounds of (2, 2, 2).
-            float minimumBoundsSpan = ItemPickupModelSizingRules.MinimumSpan(orientedBounds.x, orientedBounds.y, orientedBounds.z, 1f);
+            // Every bounds axis shorter than this span is widened to it. With a target of 1 the
+            // span is the longest side: a size of (2, 0.5, 1) gets bounds of (2, 2, 2). A target
+            // of 0.5 gives (4, 4, 4), and 1.5 gives about (2, 1.089, 1.089).
+            float minimumBoundsSpan = ItemPickupModelSizingRules.TargetSpan(orientedBounds.x, orientedBounds.y, orientedBounds.z, targetLength);
             combined.bounds = new Bounds(Vector3.zero, new Vector3(Mathf.Max(orientedBounds.x, minimumBoundsSpan), Mathf.Max(orientedBounds.y, minimumBoundsSpan), Mathf.Max(orientedBounds.z, minimumBoundsSpan)));
 
             var template = new GameObject(name + "Source");
@@ -73,10 +80,11 @@
             GameObject prefab = PrefabAPI.InstantiateClone(template, name, false);
             UnityEngine.Object.Destroy(template);
             Vector3 measured = combined.bounds.size;
-            // Used only for the log. With the cubic bounds above, (2, 0.5, 1) inside (2, 2, 2)
-            // gives 2 / cbrt(8) = 1, which matches the logged target.
+            // Used only for the log. With a target of 1, (2, 0.5, 1) inside (2, 2, 2) gives
+            // 2 / cbrt(8) = 1, which matches the logged target. A lower value than the target
+            // means the model is too bulky to be shown at that length.
             float finalDisplayLength = ItemPickupModelSizingRules.DisplayLength(orientedBounds.x, orientedBounds.y, orientedBounds.z, measured.x, measured.y, measured.z);
-            Debug.Log(string.Format("[Resonators] Pickup model sizing: {0}, renderers=1, materials={1}, longest={2:F3}, target={3:F3}.", name, materials.Count, finalDisplayLength, 1f));
+            Debug.Log(string.Format("[Resonators] Pickup model sizing: {0}, renderers=1, materials={1}, longest={2:F3}, target={3:F3}.", name, materials.Count, finalDisplayLength, targetLength));
             return prefab;
         }
     }
@@ -87,6 +95,22 @@
             return (float)(Math.Max(x, Math.Max(y, z)) / Math.Pow((double)boundsX * boundsY * boundsZ, 1.0 / 3.0));
         }
 
+        internal static float TargetSpan(float x, float y, float z, float targetLength) {
+            // The span to which shorter axes are widened so that DisplayLength gives targetLength.
+            float longest = Math.Max(x, Math.Max(y, z));
+            // At or below 1 the bounds are a cube at least as wide as the longest side.
+            if (targetLength <= 1f)
+                return longest / targetLength;
+            float middle = Math.Max(Math.Min(x, y), Math.Min(Math.Max(x, y), z));
+            float span = MinimumSpan(x, y, z, targetLength);
+            if (span >= middle)
+                return span;
+            // The middle side is already wider than that span, so the shortest axis alone has to
+            // make up the wanted volume.
+            double volume = Math.Pow((double)longest / targetLength, 3.0);
+            return (float)(volume / ((double)longest * middle));
+        }
+
         internal static float MinimumSpan(float x, float y, float z, float referenceLength) {
             // Longest side divided by max(1, referenceLength)^1.5. A reference at or below 1
             // leaves the longest side unchanged.
